Scripts can store variables with set and incr, but no script line can act on them, so a scenario cannot branch on a flag or counter it has recorded. I want a script line that jumps to a label only when a stored variable is true or non-zero.

Today the runner keeps three dictionaries of script variables, filled by set and incr. The only ways to read them are the static GetString, GetFloat and GetBool accessors, which C# code calls. Inside a script, the only jump is goto, and it is unconditional. Answer and ElseAns branch only on SELECT. So a scenario that records "set cleared true" has no way to take a different route later. A line written as "if cleared ending" is not a command at all. It falls through to Talk.Exec and shows up as dialogue.

I plan a new command word, "if", next to goto in the switch, taking a variable name and a label. The jump itself goes through _Call_Goto, so a missing label is handled exactly as goto handles it: it logs the same error and continues with the next line. I could have called GetBool or GetFloat. Those log a message for every name that is not set, though, and an unset flag is a normal case here, so I read the dictionaries directly. I am leaving the string dictionary out, because "truthy" has no obvious meaning for text, and comparisons or operators would make this more than a small option.

Here is the rule. If the name is in boolDictionary, its value decides. Otherwise, if it is in floatDictionary, the jump happens when the value is not 0. Otherwise there is no jump. Because set routes "True"/"false" to the bool dictionary and numbers to the float dictionary, a name could be in both, and then the bool wins. The command word is lowercased like every other, but the variable name and the label keep their case, as elsewhere. A script line starting with "If" will now run as a command instead of dialogue. The existing comment already warns that command words cannot begin dialogue.

Take "set cleared true", then "if cleared ending". Today the second line is displayed as text. With the new command, M_currentLine moves to the "ending" label's line. After "set count 0", "if count ending" does not jump, and "incr count 1" followed by the same line does. A test should also pin down that an unset name does not jump and logs no error.

@@ -613,6 +613,11 @@
                 _Call_Goto(args);
                 return true;
 
+            //変数が真ならジャンプ If [変数名] [ラベル名]
+            case "if":
+                _Call_If(args);
+                return true;
+
             //シナリオを更新する UpdateScenario [Filename]
             case "updatescenario":
                 _Call_UpdateScenario(args);
@@ -1026,6 +1031,19 @@
         }
     }
 
+    //条件ジャンプ
+    void _Call_If(string[] args)
+    {
+        // Jumps like Goto only when the bool variable is true or the float variable is not 0; a
+        // bool of the same name takes precedence, and an unset name does not jump.
+        string key = args[1];
+        bool cond = false;
+        if (boolDictionary.ContainsKey(key)) cond = boolDictionary[key];
+        else if (floatDictionary.ContainsKey(key)) cond = floatDictionary[key] != 0f;
+        if (!cond) return;
+        _Call_Goto(new string[] { args[0], args[2] });
+    }
+
     //シナリオアップデート
     void _Call_UpdateScenario(string[] args)
     {
